ImageExposure carries current shutter, gain and iris values next to their min/max limits, but nothing ties them together. A caller that wants to send settings within the advertised limits has to repeat the same min/max logic three times, and get right the cases where a limit was never sent (0) or arrives reversed. We want an opt-in way to pull the three current values back inside their limits and learn whether anything moved. Serialization must stay exactly as it is, and messages already written must keep decoding unchanged.

ImageExposure is a plain protobuf-net contract. Tags 2 to 4 hold the current iShutter, iGain and iIris, and tags 5 to 10 hold their max/min limits. Every field is a uint with DefaultValue 0 and IsRequired = false, so a 0 is never written and a missing field decodes as 0. The class never compares a current value with its limits. The file header says outright that none of the classes validates or relates its values. So an ImageExposure with iShutter 5000 and limits 100..2000 serializes as given, and any code that wants to respect the limits has to do the comparison itself.

This file is the natural home for the fix, because only this type knows which tag pairs belong together. I am adding a public method, ClampToLimits, that moves each current value into its [min, max] range and returns true if any of the three changed. It writes only the current values and leaves the limits alone. It is a method, not a property setter hook, so decoding and encoding stay exactly as they are. protobuf-net only serializes members marked ProtoMember, so a new method and a private static helper add nothing to the wire. No tag, name or default changes, and messages already stored keep decoding to the same objects.

I also considered clamping inside each setter. That would change what protobuf-net stores while it decodes, in an order that depends on the wire. A current value could be clamped against a limit that has not arrived yet. It would also break the promise in the header that values round-trip as given. An explicit call keeps the behaviour opt-in and predictable.

The hard part is what counts as a usable limit pair. A max of 0 is the default and what a sender produces by omitting the field, so I treat max == 0 as "no limit" and skip that pair. Otherwise a message that only carries current values would clamp everything to 0. The iMaxShutter comment already notes that a reversed pair (min above max) serializes exactly as given. Clamping against a reversed pair has no sensible answer, so the helper leaves the value untouched in that case too. A pair where min equals max is valid and pins the value. iMode is opaque here, with no named modes, so the method does not consult it. A caller that only wants clamping in some mode decides that before calling.

Examples, under the current lines and the new ones. First, take iShutter 5000, iMinShutter 100 and iMaxShutter 2000, with the gain and iris fields all 0. Today nothing relates these values, and 5000 is written at tag 2. After ClampToLimits, iShutter is 2000 and the call returns true. Gain and iris are skipped because their max is 0. Second, take iGain 50, iMinGain 80 and iMaxGain 40. The pair is reversed, so the helper returns 50 unchanged. If the other pairs are also untouched, the method returns false. A freshly constructed ImageExposure, all zeros, also returns false and stays all zeros.

The change lands in four places, all about this one feature. The first is the method and its helper, placed after the last property of ImageExposure. The second is the ImageExposure class summary, which now mentions the optional clamp. The third is the comment on iMaxShutter, which now says that reversed pairs are also ignored by the clamp. That is still true, since nothing enforces min <= max. The fourth is the file header. Its sentence "None of the classes validates or relates its values" would become false, so I reword it to name the opt-in exception and to state that serialization itself still does no checking.

Callers elsewhere, such as the generated PU config that holds a MotionDetect stMD and a VideoOcclusionDetect, do not use ImageExposure through any member I touch, so they compile and behave as before.

Tests should pin several cases: a value above max clamps to max, a value below min clamps to min, and a value in range is untouched with a false return. A zero max leaves the current value alone even when min is non-zero. A reversed pair leaves the value alone. The limits are never modified. Serializing an object that was never clamped produces the same bytes as today.

@@ -5,8 +5,9 @@
  * ProtoMember tag numbers, not the property names or their order in the code, decide wire
  * compatibility, so changing a tag breaks messages already written. WeekTimeSlice, DayTimeSlice
  * and ImageRect values are written as embedded messages. Every class keeps an extension object, so
- * fields it does not declare survive a decode and re-encode. None of the classes validates or
- * relates its values.
+ * fields it does not declare survive a decode and re-encode. Apart from the opt-in
+ * ImageExposure.ClampToLimits call, none of the classes validates or relates its values, and
+ * serialization itself never does.
  */
 using ProtoBuf;
 using System;
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Exposure settings that pair current values (tags 1 to 4) with min/max bounds (tags 5 to 10)
-    /// and two further options at tags 11 and 12.
+    /// and two further options at tags 11 and 12. ClampToLimits can pull the current values into
+    /// their bounds on request; decoding and encoding never do so on their own.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"ImageExposure")]
@@ -227,7 +229,7 @@
 
         /// <summary>
         /// Nothing here enforces iMinShutter &lt;= iMaxShutter, or the same for gain and iris. A
-        /// reversed pair serializes exactly as it was given.
+        /// reversed pair serializes exactly as it was given, and ClampToLimits ignores it.
         /// </summary>
         private uint _iMaxShutter;
         [ProtoMember(5, IsRequired = false, Name = @"iMaxShutter", DataFormat = DataFormat.TwosComplement)]
@@ -303,6 +305,35 @@
         {
             get { return _iAntiFlickerFreq; }
             set { _iAntiFlickerFreq = value; }
+        }
+
+        /// <summary>
+        /// Moves iShutter, iGain and iIris into their [min, max] bounds. A pair is skipped when its
+        /// max is 0 (not set) or its min is above its max, so a missing or reversed pair never
+        /// changes the current value. Only the current values are written; the bounds stay as they
+        /// are. Returns true if any of the three values changed.
+        /// </summary>
+        public bool ClampToLimits()
+        {
+            uint shutter = ClampValue(_iShutter, _iMinShutter, _iMaxShutter);
+            uint gain = ClampValue(_iGain, _iMinGain, _iMaxGain);
+            uint iris = ClampValue(_iIris, _iMinIris, _iMaxIris);
+            bool changed = shutter != _iShutter || gain != _iGain || iris != _iIris;
+            _iShutter = shutter;
+            _iGain = gain;
+            _iIris = iris;
+            return changed;
+        }
+
+        private static uint ClampValue(uint value, uint min, uint max)
+        {
+            if (max == 0 || min > max)
+                return value;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
